The base sequence runs over many frames, but it asks again at each step whether this is the player's first base load. If another base load is counted while the sequence is still running, a sequence that began as the first one changes its mind halfway: the first-entry statistic is skipped and the base-loaded event reports false. A sequence should treat itself as first or later consistently from start to finish. Globe-focus listeners left by earlier sequences should also stop piling up. Loads that arrive during a running sequence stay ignored, as today.

The base sequence is one coroutine that needs a single fact again and again: is this the first base load? It asks when deciding whether to show the recommendation or the last fight, when deciding whether to force-load the scene, when choosing the scene type, when sending the entry statistic, and finally when the base-loaded event goes out. Each time it reads IsFirstLoading, which is simply BaseLoadingCount <= 1 at that instant.

Those reads are not close together. Before the statistic there is a loop that waits for the assets loader, and before the event there are the popup steps, each of which waits for a screen to close. The comment on IsFirstLoading says that OnBaseSceneLoaded increments the count, and nothing ties that count to the sequence that is running. So the answer can change between two steps of the same run.

The guard in ShowBase does not help here. It refuses to start a second run while one is in progress, but by then the load has already been counted. The running sequence therefore inherits the count of a load that it does not serve, and the load that raised the count gets no sequence of its own.

Take a new player with the stored counter at "0" whose last fight is the configured first mission. The count is 1 when the sequence starts, 1 <= 1 is true, and the scene is force-loaded as a first load. Suppose a second load is counted while the assets are loading. The count is now 2, 2 <= 1 is false, and the statistics condition fails. No command is sent and the stored counter stays at "0". When the special offers step ends, EVENT_BASE_LOADED carries false.

With the answer fixed at the start, the same player gets true in every step. The scene is chosen exactly as before, the first-entry statistic goes out, the counter is stored as "1", and EVENT_BASE_LOADED carries true. A second example shows what must not move: a sequence that starts with the count at 2 gets false in every step today and gets false in every step afterwards, even if the count reaches 3 meanwhile.

I want the value to belong to the run rather than to the controller. A small private class, BaseSequence, holds the user info, the first-load answer and the last fight, and it is handed to each step. A plain bool field on the controller would also freeze the answer, but the guard is released when the special offers step ends, while the mail popup and the final save of the science state still follow. A new run may start in that gap, so state passed along with the run is safer than state shared between runs.

The same object can replace the guard flag. _currentSequence is null when nothing is running and set when something is, which says exactly what the old bool said without a second piece of state to keep in step. It is cleared at the same point as before, after both events have gone out, so a handler that reacts to EVENT_BASE_LOADED by asking for the base again still meets a closed guard.

The moment of capture matters. I take it in ShowBase, right after the guard and before the cached commands are sent, because that is where the run is accepted. Taking it at the top of the coroutine would leave the wait for the cached commands exposed: a count that goes from 1 to 2 there would turn the whole run into a later one. IsFirstLoading itself stays public and keeps following the live count, since other code may want that meaning; I only state the difference beside it.

I considered serving the ignored load by starting another sequence once the current one ends. That is a bigger behavioural decision. The sequence itself asks for a base scene load, and whether that request is counted as another load still has to be checked; if it is, queued repeats could feed themselves. Keeping the guard's behaviour and making the accepted run consistent solves the stated problem without that risk.

The decisions about the last fight and the scene make up most of the coroutine's middle, and they all depend on the captured answer. I move them into three helpers: one shows the recommendation or the globe point, one decides whether to force the scene, and one picks the scene type and loads it. The coroutine then reads as a list of steps, and each helper gets its first-load answer from the sequence it receives. The statistics stay in place, because they need nothing more than the new source of the values.

Order is worth preserving in that move. The last fight is still loaded after the base screen is opened. Both checks, CanFocusOnLastPoint and ShouldShow, still run before the first-load test, so they are called on a first load too, although their answers are not used there. I do not know that either is free of side effects, so I do not skip them. The check for an open recommendation screen still comes after that screen has had its chance to open.

The focus listener is the other bit of state that outlives its run. Each ShowBase assigns a fresh subscription, and the old one is disposed only if a focus event arrived. A run without any focus therefore leaves its listener subscribed and unreferenced, and every such run adds one more. Releasing the previous one just before creating the next keeps at most one. I do it at the start of the next run rather than at the end of the current one, so WasFocusedOnGlobePoint still records a focus that comes after the popups.

For callers nothing changes in shape. SendingController subscribes to the base-loaded event with a bool, and so do the tests, and the payload is still a bool under the same name. AuthServerBehaviour keeps calling OnBaseSceneLoaded as it does now. The only difference they can notice is the value when a load is counted in the middle of a first sequence: it is true where it was false.

A test should start a first sequence, count another load before the special offers step ends, and expect EVENT_BASE_LOADED to carry true exactly once, with the first-entry statistic sent when the stored counter is 0 and the last fight is the first mission. It is worth varying the moment, once during the cached commands and once during asset loading. A companion case should start at a count of 2 and expect false and no statistic. A third should run two sequences without a focus and check that only one focus listener is left.

@@ -5,7 +5,8 @@
  * loads and either starts the base sequence, or reconnects and leaves _shouldShowBase set for
  * OnConnectionStateChanged to retry on Connected. The base sequence is a coroutine that switches
  * to the base screen, loads the scene, sends first-entry statistics and shows popups in order.
- * _orderedScreensShow blocks overlapping runs until the special offers step ends.
+ * Each run carries its own BaseSequence, so a load counted while it is under way does not alter it.
+ * _currentSequence blocks overlapping runs until the special offers step ends.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,32 @@
         public const string EVENT_BASE_LOADED = "ConnectionScreensController.BaseLoaded";
         public const string BASE_START_COUNT_KEY = "baseStartCountKey";
         
+        /// <summary>
+        /// What one run of the base sequence works with. A run spans many frames and
+        /// BaseLoadingCount can grow meanwhile, so every step takes its facts from here and not
+        /// from the controller.
+        /// </summary>
+        private sealed class BaseSequence
+        {
+            public BaseSequence(UserInfo userInfo, bool isFirstLoading)
+            {
+                UserInfo = userInfo;
+                IsFirstLoading = isFirstLoading;
+            }
+
+            public UserInfo UserInfo { get; private set; }
+
+            /// <summary>
+            /// Settled when the run is accepted, unlike the controller's property of that name.
+            /// </summary>
+            public bool IsFirstLoading { get; private set; }
+
+            /// <summary>
+            /// Filled in by the coroutine once the base screen is open.
+            /// </summary>
+            public LastFightInfo LastFight { get; set; }
+        }
+
         private CompositeDisposable _subscriptions;
         private int _techWorksExpireTime;
 
@@ -46,6 +73,9 @@
         /// True before any base load and on the first one, because OnBaseSceneLoaded increments the
         /// count before it is read.
         /// </summary>
+        /// <remarks>
+        /// Follows the live count. A base sequence under way keeps the value it started with.
+        /// </remarks>
         public bool IsFirstLoading
         {
             get { return BaseLoadingCount <= 1; }
@@ -156,7 +186,7 @@
 
         private readonly NewItemsScreenController _newItemsScreenController = new NewItemsScreenController();
 
-        private bool _orderedScreensShow;
+        private BaseSequence _currentSequence;
         private AuthServer _authServer;
         private bool _shouldShowBase;
         private CompositeDisposable _subscriptionOnFocusPoint;
@@ -200,14 +230,20 @@
         private void ShowBase(UserInfo userInfo)
         {
             // Guards against a second run while one is in progress; CallbackOnShownNewItems clears
-            // the flag.
-            if (_orderedScreensShow)
+            // the reference.
+            if (_currentSequence != null)
                 return;
 
-            _orderedScreensShow = true;
+            // Whether this is the first load is decided here, before any waiting, and holds for
+            // the whole run.
+            BaseSequence sequence = new BaseSequence(userInfo, IsFirstLoading);
+            _currentSequence = sequence;
             _newItemsScreenController.WasNewItemsShown = false;
 
             WasFocusedOnGlobePoint = false;
+            // A run that saw no focus event leaves its listener behind; release it before
+            // subscribing again.
+            Utils.DisposeAndSetNull(ref _subscriptionOnFocusPoint);
             // One-shot listener: OnFocusOnLastPoint records the focus and disposes this
             // subscription on the first event.
             _subscriptionOnFocusPoint = new CompositeDisposable( new IDisposable[]
@@ -217,11 +253,11 @@
 
             LocalCommandCache.SendCachedCommands().Then(() =>
             {
-                Singleton<Network.DoOnMainThread>.Instance.StartCoroutine (ShowBaseCoroutine (userInfo));
+                Singleton<Network.DoOnMainThread>.Instance.StartCoroutine (ShowBaseCoroutine (sequence));
             });
         }
 
-        private IEnumerator ShowBaseCoroutine(UserInfo userInfo)
+        private IEnumerator ShowBaseCoroutine(BaseSequence sequence)
         {
             CommandsStreams.Main.OnNext<bool>("AssetsLoader.enableLoadingScreen", false);
 
@@ -241,38 +277,15 @@
             }
 
             ServerData.Storage storage = Storage.GetStorage();
-            LastFightInfo lastFightInfo = LastFightInformation.LoadFightInfo();
-            bool shouldFocusOnLastFight = FocusLastFightController.CanFocusOnLastPoint(storage, userInfo, lastFightInfo);
-            bool shouldShowRecommendation = UpgradeRecommendationScreenController.ShouldShow (userInfo, lastFightInfo);
-
-            // On later loads the upgrade recommendation takes precedence over focusing the globe
-            // on the last fight. The first load shows neither.
-            if (!IsFirstLoading)
-            {
-                if (shouldShowRecommendation)
-                {
-                    UpgradeRecommendationScreenController.ShowUpgradeRecommendation(lastFightInfo);
-                }
-                else if (shouldFocusOnLastFight)
-                {
-                    CommandsStreams.Main.OnNext<LastFightInfo>("GlobeUIController.EventShowLastFightPointAfterLoading", lastFightInfo);
-                }
-            }
-
-            bool wasRecommendationOpened = UIManager.GetOpenedScreens().Contains(ScreenType.UpgradeRecomendation);
-            // The base scene is force-loaded on the first load, or when no globe focus was
-            // recorded and the recommendation screen is not open. Example: on a second load with
-            // the recommendation open, the value is false and no scene is loaded here.
-            bool shouldForceLoadBaseScene = IsFirstLoading || !(WasFocusedOnGlobePoint || wasRecommendationOpened);
-            
-            if (shouldForceLoadBaseScene)
-            {
-                // The test-mission scene variant is used only on later loads after a
-                // base-defence-test mission.
-                bool isLastFightBaseDefenceTest = !IsFirstLoading && IsLastFightBaseDefenceTest(lastFightInfo);
-                BottomConroller.BaseSceneType sceneType = isLastFightBaseDefenceTest ? BottomConroller.BaseSceneType.TestModeMission : BottomConroller.BaseSceneType.Default;
-
-                CommandsStreams.Main.OnNext<BottomConroller.BaseSceneType, Action>("BottomConroller.LoadSyncWithCallback", sceneType, null);
+            sequence.LastFight = LastFightInformation.LoadFightInfo();
+
+            ShowLastFightFollowUp(sequence, storage);
+
+            // Asked only after the follow-up, which may have focused the globe or opened the
+            // recommendation.
+            if (ShouldForceLoadBaseScene(sequence))
+            {
+                LoadBaseScene(sequence);
             }
 
             UpgradeRecommendationScreenController.Clear ();
@@ -292,14 +305,14 @@
             // A missing key reads as "0". The stored counter makes each statistic go out once: 0
             // sends the first-entry stat and stores 1, 1 sends the second-entry stat and stores 2,
             // and 2 or more sends nothing.
-            int baseStartCount = Utils.ToInt(Utils.GetValueAlways(userInfo.KeyValue, BASE_START_COUNT_KEY, "0"));
-
-            if (IsFirstLoading && baseStartCount < 2)
+            int baseStartCount = Utils.ToInt(Utils.GetValueAlways(sequence.UserInfo.KeyValue, BASE_START_COUNT_KEY, "0"));
+
+            if (sequence.IsFirstLoading && baseStartCount < 2)
             {
                 GameCommandBase command = null;
                 // The first entry also requires the last fight to be the configured first mission;
                 // otherwise nothing is sent and the counter stays at 0.
-                if (lastFightInfo.MissionId == Storage.GetStorage().Settings.FirstMission.Id &&
+                if (sequence.LastFight.MissionId == Storage.GetStorage().Settings.FirstMission.Id &&
                     baseStartCount == 0)
                 {
                     // Elapsed time since the proxy loader's StartTime, truncated by the int cast.
@@ -328,12 +341,12 @@
             // each waiting until the previous closes.
             yield return _newItemsScreenController.ShowNewItemsFromPrefs(false, () => _newItemsScreenController.WasNewItemsShown = true);
             yield return _pvpUnlockScreenController.OpenAndAwaitScreenClose(() => { });
-            yield return _specialOffersScreenController.OpenAndAwaitScreenClose(CallbackOnShownNewItems);
+            yield return _specialOffersScreenController.OpenAndAwaitScreenClose(() => CallbackOnShownNewItems(sequence));
             yield return _mailPopupController.OpenAndAwaitScreenClose(() => { });
 
             CommandsStreams.Main.OnNext<bool>("AssetsLoader.enableLoadingScreen", true);
 
-            userInfo.SaveScienceBeforeFight();
+            sequence.UserInfo.SaveScienceBeforeFight();
         }
 
         /// <summary>
@@ -347,7 +360,55 @@
         }
 
         /// <summary>
-        /// The point id is unused; ShowBaseCoroutine only needs to know that a focus happened.
+        /// On later loads the upgrade recommendation takes precedence over focusing the globe on
+        /// the last fight. The first load shows neither.
+        /// </summary>
+        private void ShowLastFightFollowUp(BaseSequence sequence, Storage storage)
+        {
+            bool shouldFocusOnLastFight = FocusLastFightController.CanFocusOnLastPoint(storage, sequence.UserInfo, sequence.LastFight);
+            bool shouldShowRecommendation = UpgradeRecommendationScreenController.ShouldShow (sequence.UserInfo, sequence.LastFight);
+
+            if (sequence.IsFirstLoading)
+            {
+                return;
+            }
+
+            if (shouldShowRecommendation)
+            {
+                UpgradeRecommendationScreenController.ShowUpgradeRecommendation(sequence.LastFight);
+            }
+            else if (shouldFocusOnLastFight)
+            {
+                CommandsStreams.Main.OnNext<LastFightInfo>("GlobeUIController.EventShowLastFightPointAfterLoading", sequence.LastFight);
+            }
+        }
+
+        /// <summary>
+        /// The base scene is force-loaded on the first load, or when no globe focus was recorded
+        /// and the recommendation screen is not open. Example: on a second load with the
+        /// recommendation open, the value is false and the sequence loads no scene.
+        /// </summary>
+        private bool ShouldForceLoadBaseScene(BaseSequence sequence)
+        {
+            bool wasRecommendationOpened = UIManager.GetOpenedScreens().Contains(ScreenType.UpgradeRecomendation);
+
+            return sequence.IsFirstLoading || !(WasFocusedOnGlobePoint || wasRecommendationOpened);
+        }
+
+        /// <summary>
+        /// The test-mission scene variant is used only on later loads after a base-defence-test
+        /// mission.
+        /// </summary>
+        private void LoadBaseScene(BaseSequence sequence)
+        {
+            bool isLastFightBaseDefenceTest = !sequence.IsFirstLoading && IsLastFightBaseDefenceTest(sequence.LastFight);
+            BottomConroller.BaseSceneType sceneType = isLastFightBaseDefenceTest ? BottomConroller.BaseSceneType.TestModeMission : BottomConroller.BaseSceneType.Default;
+
+            CommandsStreams.Main.OnNext<BottomConroller.BaseSceneType, Action>("BottomConroller.LoadSyncWithCallback", sceneType, null);
+        }
+
+        /// <summary>
+        /// The point id is unused; the base sequence only needs to know that a focus happened.
         /// </summary>
         private void OnFocusOnLastPoint(int pointId)
         {
@@ -358,12 +419,13 @@
         /// <summary>
         /// This is passed to the special offers step, so the base-loaded event fires, and a new
         /// ShowBase is allowed, only after that screen closes. The mail popup may still follow.
-        /// </summary>
-        private void CallbackOnShownNewItems()
+        /// The event reports the load that started the run, not one counted since then.
+        /// </summary>
+        private void CallbackOnShownNewItems(BaseSequence sequence)
         {
             CommandsStreams.Main.OnNext("StoryController.EventCenterLoaded");
-            CommandsStreams.Main.OnNext(EVENT_BASE_LOADED, IsFirstLoading);
-            _orderedScreensShow = false;
+            CommandsStreams.Main.OnNext(EVENT_BASE_LOADED, sequence.IsFirstLoading);
+            _currentSequence = null;
         }
 
         private void OnNeedUpdate()
